SSMAUTOOPEN is an on/off setting, but its command only understands the digits 0 and 1. Typing on, off, bật or tắt is refused with a message asking for an integer, and flipping the setting means reading the current value first and working out the opposite digit.

Let people type ON/OFF or BẬT/TẮT, in any letter case and with or without Vietnamese marks, anywhere the count is read from text. TOGGLE or ĐẢO at the command should switch to the opposite of the value shown. The prompt and the refusal message should mention these choices. Digits must keep working as they do.

The setting behind this command has two states, and the constants say so: MinCount is 0 and MaxCount is 1. Yet the only way to name a state in text is by its digit. OnText hands its trimmed text to TryParseCount, which goes through int.TryParse and then a range check, so a word never gets through. The user has to remember which digit means on, although the natural answer to a question about opening something automatically is a word.

Take the input "off" with the setting at 1. At present neither integer parse accepts it, TryParseCount returns false, and OnText answers that the value must be an integer from 0 to 1 and returns CommandResult.Continue. With the new lines, the trimmed text matches an entry in OffWords, TryParseCount returns true with count at 0, and OnText no longer enters its rejection branch. The input "2" behaves as before in outcome: it matches no word, parses as a number, fails the range check and is refused.

I put the word lookup inside TryParseCount instead of in OnText. The header comment describes that method and IsValidCount as the shared checks for this command, so a second reading of text in OnText alone would let the two drift apart. The consequence is that any other code calling TryParseCount also starts accepting "on" and "tắt". That is intended, since both words map to exactly one count, but it is a widening a caller can notice, so the method's summary states it.

The toggle is a different matter. It has no count of its own; its meaning depends on the value currently in the settings, and TryParseCount receives only the text. Passing settings into it would change a public signature, and returning a made-up count for a toggle would mislead whoever reads the result. So OnText checks for the toggle words before parsing, and TryParseCount goes on returning false for "toggle". That split keeps the parser a plain function of its input.

Which value to flip needs a decision when the stored one is out of range. The Start method already shows the resolved value in angle brackets, and its comment warns that this is not necessarily what the settings hold. Flipping the resolved value is the only choice that matches what the user sees. With a stored 3, the prompt shows 1, so TOGGLE asks for 0. Flipping the raw 3 would need a rule of its own and could produce a result that looks like nothing happened.

ToggleSsmautoopen computes the opposite count and passes it to the existing RunSsmautoopen overload that takes a count. The neighbouring overload without a count already works by resolving and delegating in this way. According to the header comment that path ends in Finish, which marks SsmautoopenLastRun, prints the recorded value and redraws, so a toggle is recorded just as a typed digit is. I make it public because the sibling entry points are public static and a toolbar button or script is a likely user of a flip.

Matching Vietnamese words needs some care. The letter ậ can arrive as one character or as a base letter followed by combining marks, and the marks may come in more than one order depending on the keyboard. An ordinal comparison would accept one form and refuse another that looks identical on screen. Calling Normalize on the input first would deal with the composed forms, but it throws on malformed text such as a lone surrogate, and a typing mistake should never turn into an exception.

So I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Case stops mattering, and so do the combining marks and their order. System.Globalization is imported already, so nothing new is needed there. Using the invariant culture and not the current one keeps the accepted words the same on every machine.

I still list the unmarked spellings BAT, TAT and DAO next to the marked ones. Đ is a separate letter and not a D with a combining mark, so DAO needs its own entry regardless. For the other two, the extra entry means the plain spelling also works if the application runs without culture data, where the comparison falls back to a simpler one. The price of ignoring marks is some leniency: "ôn" reads as on. No such loose spelling can land on the wrong state, because the base letters of the three lists are all different.

I deliberately leave out one-letter shortcuts. T is tempting for toggle, but it is also the first letter of TẮT, and a Vietnamese user typing T could mean either. Silently switching a setting on when someone wanted it off is worse than asking for a whole word. Whole words also mean that a prefix such as "of" is refused instead of guessed at.

The visible texts have to follow. The prompt gains ON/OFF and TOGGLE beside the 0-1 range, because a choice nobody is told about will not be used. The refusal in OnText keeps its opening and goes on to name the words, since insisting on an integer alone would become false. FormatStatus stays as it is: its count and lastRun fields still describe the resolved count and the stored flag accurately, and other code or tests may compare that text.

The word check comes before the integer parse in TryParseCount. The order has no effect on digits, since none of the listed words can be read as a number and no number equals a word. Inputs such as "+1" still reach int.TryParse, and as the comment there says, the leading sign is accepted. When no word matches, TryParseStateWord leaves count at 0, the value it already had at that point, and the integer parse then overwrites it.

Tests should pin each word in mixed case, the marked and unmarked spellings, and BẬT typed with separate combining marks. They should check that TOGGLE goes from 1 to 0, from 0 to 1, and from a stored 3 to 0, and that SsmautoopenLastRun ends up true. On the refusing side, "2", "-1", "of" and "T" must leave the stored count alone and return Continue. One more case should hold TryParseCount to false for "toggle", so that nobody later folds the flip into the parser by accident.

@@ -4,6 +4,9 @@
  * checking. Both end in Finish, which writes back a repaired value, marks SsmautoopenLastRun,
  * prints the recorded value and redraws. Blank input or Enter just reports, after possibly
  * repairing the stored value.
+ * Text may also name the state (ON/OFF, BẬT/TẮT), which TryParseCount maps to a count, or ask
+ * for the opposite state (TOGGLE, ĐẢO), which OnText passes to ToggleSsmautoopen because it
+ * depends on the current value. A toggle ends in Finish too.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -20,13 +23,28 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    private const int OffCount = MinCount;
+    private const int OnCount = MaxCount;
+
+    private const string InvalidTextMessage =
+        "SSMAUTOOPEN: tự mở SSM phải là số nguyên từ 0 đến 1, hoặc ON/OFF (BẬT/TẮT), hoặc TOGGLE (ĐẢO) để đổi.";
+
+    // The unmarked spellings are listed as well, so they do not depend on culture data. DAO needs
+    // its own entry in any case: Đ is a separate letter, not D with a combining mark.
+    private static readonly string[] OnWords = { "ON", "BẬT", "BAT" };
+    private static readonly string[] OffWords = { "OFF", "TẮT", "TAT" };
+
+    // No one-letter form: T could mean either TOGGLE or TẮT.
+    private static readonly string[] ToggleWords = { "TOGGLE", "ĐẢO", "DAO" };
+
     public override string Name => "SSMAUTOOPEN";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
         // The value in angle brackets is the resolved one, not necessarily what settings holds.
-        Prompt = $"SSMAUTOOPEN (tự mở SSM 0-1) <{current}>:";
+        // TOGGLE switches away from that same resolved value.
+        Prompt = $"SSMAUTOOPEN (tự mở SSM 0-1, ON/OFF, TOGGLE) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,11 +56,13 @@
         // Blank text is routed to OnEnter, so it completes without changing the value or the
         // lastRun flag.
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
+        // Checked before parsing: a toggle has no count of its own, so TryParseCount refuses it.
+        if (IsToggleWord(t)) return ToggleSsmautoopen(ctx);
         if (!TryParseCount(t, out var n))
         {
             // Rejected input keeps the command going with Continue; SsmautoopenCount is not
             // touched.
-            ctx.Msg("SSMAUTOOPEN: tự mở SSM phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(InvalidTextMessage);
             return CommandResult.Continue;
         }
 
@@ -79,6 +99,16 @@
     /// </summary>
     public static CommandResult RunSsmautoopen(CommandContext ctx) => RunSsmautoopen(ResolveCount(ctx.Settings), ctx);
 
+    /// <summary>
+    /// Switches to the opposite of the resolved value, the one the prompt shows; with a stored 3
+    /// that is 1, so this stores 0 and records it.
+    /// </summary>
+    public static CommandResult ToggleSsmautoopen(CommandContext ctx)
+    {
+        var next = ResolveCount(ctx.Settings) == OnCount ? OffCount : OnCount;
+        return RunSsmautoopen(next, ctx);
+    }
+
     public static CommandResult RunSsmautoopen(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
@@ -106,11 +136,19 @@
             : DefaultCount;
     }
 
+    /// <summary>
+    /// Reads a count given as a number or as an on/off word (ON, OFF, BẬT, TẮT). Toggle words
+    /// return false, because their result depends on the current setting.
+    /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
         if (string.IsNullOrWhiteSpace(input)) return false;
         var trimmed = input.Trim();
+        // None of the words can be read as a number, so trying them first changes nothing for
+        // digits.
+        if (TryParseStateWord(trimmed, out count)) return true;
+
         // "+1" and " 1 " are both accepted because NumberStyles.Integer allows a leading sign and
         // surrounding whitespace.
         if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
@@ -124,6 +162,37 @@
         return IsValidCount(count);
     }
 
+    private static bool TryParseStateWord(string text, out int count)
+    {
+        if (MatchesAny(text, OnWords))
+        {
+            count = OnCount;
+            return true;
+        }
+
+        // Also the value left in count when no word matches.
+        count = OffCount;
+        return MatchesAny(text, OffWords);
+    }
+
+    private static bool IsToggleWord(string text) => MatchesAny(text, ToggleWords);
+
+    /// <summary>
+    /// Whole-word match that ignores case and combining marks, so composed and decomposed
+    /// Vietnamese input are treated alike.
+    /// </summary>
+    private static bool MatchesAny(string text, string[] words)
+    {
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var comparer = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var word in words)
+        {
+            if (comparer.Compare(text, word, options) == 0) return true;
+        }
+
+        return false;
+    }
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
